The host module view gives no account of what it does. A reload that fails only shows a toast, one that throws leaves nothing behind here, and a lost selection silently becomes the first module. A command or request that arrives while another interaction is current is dropped without a word, so an interaction that never closes looks like dead buttons. We want diagnostic output that tells reloads, interactions, their durations, their results and every ignored message apart. Selection, toasts, replies and exceptions must stay exactly as they are.

The view model has two jobs that can go wrong out of sight: reloading the module info and holding the single slot for a running interaction. Both have several quiet exits. When somebody says that the module list is stale or that a button does nothing, the code offers no way to tell which exit was taken, because none of them writes anything.

In the reload, there are four outcomes worth separating. The token can be null, in which case the method returns with SelectedModule already set to null. The manager can return false, which gives the toast "Failed to update host services" and nothing more. The call can throw, which passes straight through. Or it succeeds, and then the selection is either restored by name or replaced by the first module. Only the second one is noticeable as such, and even there the toast does not say how long the attempt took.

The interaction side is worse, because the silent case looks like a defect elsewhere. Both Receive overloads for executions return at once when CurrentlyExecutedInteraction is not null, and no reply is sent. The slot is freed only in Interaction_WantsToClose. If an interaction never raises that signal, every later command and request is ignored for as long as the view model lives, and the cause lies far back in time from the symptom.

So the message about an ignored execution has to name the blocker and not just the victim. I want it to carry the type of the ignored execution, the number and type of the current one, and how long the current one has held the slot. An age of a few hundred milliseconds points at a double click. An age of many minutes points at an interaction that never asked to close.

For the output channel, the constructor takes an ILogger, but it goes straight to the base class. Which methods it offers, and how the base exposes it, would still have to be checked. I prefer the standard Trace class from System.Diagnostics: it needs no new dependency, the constructor keeps its signature, and any listener can pick the messages up. The view model is registered elsewhere by its type, so an unchanged constructor also means that nothing has to move there.

The price of that choice is that a listener must be attached for the text to land in a file. Without one, the default listener only reaches an attached debugger. Whether the application already configures a listener at start-up still has to be checked, but that is a hosting decision and does not belong in a view model.

Plain messages without a key would be hard to read, because reloads can probably overlap: the end of an interaction starts one, and another may still be waiting for the manager. I therefore give each reload a number and put it in each of its messages. Interlocked.Increment keeps the numbers distinct even if two reloads begin on different threads. Interactions get their own counter, raised in SetInteraction when the slot is taken.

StartExecutionTask needs some care here. An interaction may ask to close before its StartExecution call has returned, and a new one may then take the slot. If the method read the shared number and the shared stopwatch after the await, it could report the result under the wrong interaction. It therefore copies the number first and uses a stopwatch of its own. The shared stopwatch only answers how long the slot has been held, which is what the ignore message and the close message need.

Exceptions are logged and rethrown with a bare throw, both around UpdateHostModuleInfo and around StartExecution. The caller sees the same exception as before, and the stack trace is kept. I do not want to swallow anything or turn a throw into a toast, since that would change what the user and the message sender experience. For a failed execution, the message also states whether the interaction is still current, because that decides whether later messages will be ignored.

Take a reload where the previous selection is "Network" and the manager now holds "Audio" and "Storage", in that order. Today SelectedModule ends up as "Audio" and nothing explains the jump. With the new code the selection is still "Audio", but the trace shows reload 1 starting with 'Network', a warning that 'Network' is no longer present, and a closing message with the duration, 2 modules and 'Audio' as the selected one. If "network" comes back in different casing, the comparison still matches and no warning appears.

Now take a first command that has been current for 45 seconds when a second one arrives. Today the second Receive returns and leaves no trace. With the new code it returns just the same, still without a reply, but a warning says that the execution was ignored because interaction 1 has been current for about 45000 ms. Once interaction 1 closes, the next accepted execution becomes interaction 2 and the stopwatch starts again from zero.

A few edges deserve a thought. A reload without a previous selection prints an empty pair of quotes, which is honest and easy to spot. With zero modules the fallback warning is not written, because the selection block is not entered; the closing message shows the count of 0 instead. The early return on a null token becomes a warning that mentions the cleared selection, since that is the visible effect. A close signal from an unexpected sender is also reported before the method returns.

Levels follow what a reader would filter on. Normal starts, results and closes are informational. An ignored execution, a skipped or failed reload, a vanished module and a strange close sender are warnings. Only thrown exceptions are errors. An execution that returns false stays informational, because I read false as an ordinary answer to the sender and not as a fault of the view model.

A test can attach a listener to Trace.Listeners and use a fake manager. It should pin down that a false result gives one warning and still shows the toast, that a throwing manager gives one error and the same exception, and that a second execution message during a running interaction gives a warning and no reply. It should also check that an interaction closing before its start call returns keeps its own number in the result message. Exact durations should not be asserted, only that the messages carry the right number and names.

@@ -5,7 +5,8 @@
  * reload then restores the previous selection by name or falls back to the first module. Execution
  * messages that arrive while an interaction is current are ignored; otherwise the interaction is
  * stored and started, and its task is returned as the message reply. When the interaction signals
- * that it wants to close, the state is cleared and the modules are reloaded.
+ * that it wants to close, the state is cleared and the modules are reloaded. Reloads, interactions
+ * and ignored messages are reported to the trace listeners, numbered per reload and interaction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using RenreNo.WPF.Messages.Async;
 using RenreNo.WPF.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace RenreNo.WPF.ViewModels
@@ -33,6 +35,16 @@
         private readonly SemaphoreSlim _UpdateSemaphore = new(1, 1);
         private CancellationTokenSource? _UpdateCancellationSource;
 
+        // The numbers tie together the trace messages of one reload or one interaction.
+        private int _ReloadNumber;
+        private int _InteractionNumber;
+
+        /// <summary>
+        /// Restarted whenever an interaction becomes current, so it tells how long that interaction
+        /// has kept others from being accepted.
+        /// </summary>
+        private readonly Stopwatch _InteractionStopwatch = new();
+
         public HostModuleViewModel(DevOpsCache cache, IHostModuleManager hostServiceManager, IMessageService messageService, ILogger logger) : base(cache, messageService, logger)
         {
             _HostModuleManager = hostServiceManager;
@@ -69,20 +81,39 @@
         {
             await SetCancellationTokenSource();
 
+            int reloadNumber = Interlocked.Increment(ref _ReloadNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             string? previouslySelectedModuleName = SelectedModule?.ModuleName;
             // The old name is kept so the same module can be reselected by a case-insensitive name
             // match after the reload; if none matches, the first module is chosen.
             SelectedModule = null;
 
+            Trace.TraceInformation($"Host module reload {reloadNumber} started, previously selected module: '{previouslySelectedModuleName}'");
+
             CancellationToken? token = _UpdateCancellationSource?.Token;
             if (token is null)
-                return;
+            {
+                Trace.TraceWarning($"Host module reload {reloadNumber} skipped, there is no cancellation source; the selection stays cleared");
+                return;
+            }
 
             // A false result shows a toast and returns, leaving the view, the connected flag and
             // the cleared selection as they are.
-            bool updated = await _HostModuleManager.UpdateHostModuleInfo(token.Value, 10, null);
+            bool updated;
+            try
+            {
+                updated = await _HostModuleManager.UpdateHostModuleInfo(token.Value, 10, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Host module reload {reloadNumber} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
             if (!updated)
             {
+                Trace.TraceWarning($"Host module reload {reloadNumber} failed after {stopwatch.ElapsedMilliseconds} ms, the module manager reported no update");
                 await ShowToast("Failed to update host services");
                 return;
             }
@@ -93,11 +124,18 @@
             if (HasConnectedModules)
             {
                 if (!string.IsNullOrWhiteSpace(previouslySelectedModuleName))
+                {
                     SelectedModule = _HostModuleManager.HostModules.FirstOrDefault(x => x.ModuleName.Equals(previouslySelectedModuleName, StringComparison.CurrentCultureIgnoreCase));
+
+                    if (SelectedModule is null)
+                        Trace.TraceWarning($"Host module reload {reloadNumber}: module '{previouslySelectedModuleName}' is no longer present, selecting the first module");
+                }
 
                 if (SelectedModule is null)
                     SelectedModule = _HostModuleManager.HostModules.FirstOrDefault();
             }
+
+            Trace.TraceInformation($"Host module reload {reloadNumber} finished after {stopwatch.ElapsedMilliseconds} ms, modules: {_HostModuleManager.HostModules.Count}, selected module: '{SelectedModule?.ModuleName}'");
 
             await DisposeCancellationTokenSource();
         }
@@ -166,7 +204,10 @@
             // Only one interaction runs at a time, so while one is current this recipient sends no
             // reply to the message.
             if (CurrentlyExecutedInteraction != null)
-                return;
+            {
+                TraceIgnoredInteraction(message.CommandExecution);
+                return;
+            }
 
             var execution = message.CommandExecution;
             SetInteraction(execution);
@@ -176,7 +217,10 @@
         public void Receive(NewModuleRequestExecutionMessage message)
         {
             if (CurrentlyExecutedInteraction != null)
-                return;
+            {
+                TraceIgnoredInteraction(message.RequestExecution);
+                return;
+            }
 
             var execution = message.RequestExecution;
             SetInteraction(execution);
@@ -195,26 +239,57 @@
 
             CurrentlyExecutedInteraction = interaction;
             interaction.WantsToClose += Interaction_WantsToClose;
+
+            _InteractionNumber++;
+            _InteractionStopwatch.Restart();
+            Trace.TraceInformation($"Interaction {_InteractionNumber} ({interaction.GetType().Name}) is now current");
+        }
+
+        private void TraceIgnoredInteraction(HostModuleInteractionExecution ignored)
+        {
+            // The age of the current interaction tells a double click from one that never closes.
+            Trace.TraceWarning($"Ignored {ignored.GetType().Name}: interaction {_InteractionNumber} ({CurrentlyExecutedInteraction?.GetType().Name}) has been current for {_InteractionStopwatch.ElapsedMilliseconds} ms");
         }
 
         private async Task<bool> StartExecutionTask(HostModuleInteractionExecution interaction)
         {
+            // Copied because another interaction may be current by the time the start call returns.
+            int interactionNumber = _InteractionNumber;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             InteractionIsBeingExecuted = true;
             // The executing flag is set before the start call is awaited, and the resulting task
             // is what the message reply carries.
-            return await interaction.StartExecution(1000);
+            bool result;
+            try
+            {
+                result = await interaction.StartExecution(1000);
+            }
+            catch (Exception ex)
+            {
+                bool isStillCurrent = ReferenceEquals(CurrentlyExecutedInteraction, interaction);
+                Trace.TraceError($"Interaction {interactionNumber} threw after {stopwatch.ElapsedMilliseconds} ms, still current: {isStillCurrent}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Interaction {interactionNumber} returned {result} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
         }
 
         private async Task Interaction_WantsToClose(object sender, EventArgs e)
         {
             if (sender is not HostModuleInteractionExecution interaction)
-                return;
+            {
+                Trace.TraceWarning($"Ignored a close signal from unexpected sender '{sender?.GetType().Name}'");
+                return;
+            }
 
             // Unsubscribing first means a later close signal from the same interaction is not
             // handled again. The state is then cleared so new messages are accepted, and the
             // modules are reloaded.
             interaction.WantsToClose -= Interaction_WantsToClose;
 
+            Trace.TraceInformation($"Interaction {_InteractionNumber} ({interaction.GetType().Name}) closes after being current for {_InteractionStopwatch.ElapsedMilliseconds} ms");
             InteractionIsBeingExecuted = false;
             CurrentlyExecutedInteraction = null;
 
